The list that pairs each alarm reporting mask with its caption is hard to read and maintain. Every one of its 32 entries repeats the same long generic type before reaching the two names that matter, so a caption paired with the wrong mask is easy to miss. The report also builds that list twice when it has masks to print, and its summary claims every alarm is listed when only the reported ones are. Make the pairing easy to check, have each report work from one selection, and correct the summary. Captions, order, report output and callers stay as they are.

The heart of this class is the table in Masks, where each line ties a caption from ELAlarmReporting to a mask item of the group. What a reader has to check on each line is a single thing: that the caption and the item are for the same alarm. Today both names sit behind `new KeyValuePair<string, IEPMUItem<bool>>(`, the same on all 32 lines, so the part that differs starts well to the right and the part that says nothing comes first.

That matters because the compiler gives no help here. Every caption is passed as a string and every item as an `IEPMUItem<bool>`, so pairing `MaskContactorArmModuleLabel` with `Group.MaskContactorArmOptical` would compile and simply show the wrong alarm. Several names differ only in their last word, such as the runs for contactor open, arm and close. The only protection is someone reading the lines, so they should be as short as the content allows.

The same type is also written out in the return type of Masks, in the list it creates and in the two foreach loops. Counting the entries, that makes 36 spellings of one idea: an alarm as a caption plus its mask. I want to name that idea once and use the name everywhere in this file.

A using alias inside the namespace does this with the least disturbance. `MaskPair` is then not a new type but another name for `KeyValuePair<string, IEPMUItem<bool>>`, so the property keeps exactly the type it has now. The editor loops over Masks with the type spelled out in full, and that loop compiles and behaves as before. The constructor is not involved, so the group can go on adding the set the way it does.

A small class or struct with caption and mask properties would read more nicely than Key and Value, but it would change what Masks returns and break that loop in the editor. A private helper method that builds a pair would also shorten the entries, yet it would leave the long type in the property, the list creation and both loops. The alias covers all of those places and adds no code that runs.

Where the alias stands matters a little. Placed inside the namespace braces, it can use the short names: KeyValuePair comes from the directive for System.Collections.Generic at the top of the file, and IEPMUItem resolves as it already does for the class. At the top of the file it would need the namespaces written out, including the one that holds IEPMUItem, which I would rather not fix in text here. An alias is also private to its file, so no other source sees the name.

The second matter is PopulateReport. It asks `Masks.Any(...)` whether anything is set, and then runs the row loop over `Masks.Where(...)`. Each mention of Masks creates the whole list again, so a report with rows builds it twice and evaluates the same condition in two places. The cost is small, but the decision to print a table and the choice of rows ought to come from one answer, not from two that merely happen to agree.

I select the set masks once into a local list, test its Count for zero, and loop over the same list for the rows. The selection goes after the access check, which returns early, so someone without view rights still gets the access-denied line and no mask is read for them. Where keeps the order of its source, so the rows come out in the order of Masks just as they do now.

Take a group where only the power fail and battery voltage low masks are set, the ninth and thirteenth entries. Under the present lines Any builds 32 pairs and reads nine values before it stops, then the loop builds another 32 pairs and reads all 32 values, giving 64 pairs and 41 reads for two rows. Under the new lines there are 32 pairs and 32 reads, lSetMasks holds two entries, and the same two rows follow, power fail first, each with `IncludedHeaderLabel` as its value.

With every mask clear, the present code builds one list, reads 32 values, adds the `NoneSelected` text and returns. The new code does the same reads, finds Count to be 0 and adds the same text before returning, so no table is created. The one thing lost is the early stop in Any, which only helped when some mask was set, and in that case the full list was read straight afterwards anyway. The comment that describes Any stopping at the first set mask therefore has to be rewritten.

I considered going further and keeping the pairs in a field so that Masks would be built only once per set. I decide against it. Every read of the property gives a fresh list, so a caller may change what it gets without harming the set, and a shared field would take that away. InitialiseDataItems also reads Masks, and it probably runs while the base constructor is still at work, when a field filled in this class's own constructor would still be empty. One local list inside the report is enough.

The summary on PopulateReport also needs correcting. It says the method lists every alarm with whether it is reported, while the loop adds a row only for set masks, as the comment right above that loop already states. The behaviour is consistent with that comment, so I take the summary to be the part that is wrong, and I reword it rather than start printing clear masks. Printing them would alter existing reports and would need a caption for the excluded state that I have no text for.

The main risk is a slip while all 32 entries are rewritten, so I carry over each caption and item unchanged and in the same position. A test should pin the whole sequence: 32 pairs, first the system reverse run and last the contactor close button, each caption next to its own item, and the data items in that order too. For the report it should cover no view rights, no mask set, the two-mask case above, and all masks set with 32 rows. It is also worth asserting that two reads of Masks return different list objects, since that property is easy to lose later.

@@ -10,6 +10,10 @@
 
 namespace TELLERA.PMU
 {
+    // One alarm as the editor and the report handle it: its caption as the key and the group's
+    // mask item as the value. This is only a shorter name, so users of Masks see the plain type.
+    using MaskPair = KeyValuePair<string, IEPMUItem<bool>>;
+
     /// <summary>
     /// The AMI alarm reporting mask: each of the group's masks, with the caption it is shown under.
     /// </summary>
@@ -32,14 +36,15 @@
         {
             // Going through Masks adds the 32 mask items as data items in the same order as the
             // editor list.
-            foreach (KeyValuePair<string, IEPMUItem<bool>> lMask in Masks)
+            foreach (MaskPair lMask in Masks)
             {
                 DataItems.Add(lMask.Value);
             }
         }
 
         /// <summary>
-        /// Lists every alarm with whether it is reported; with none reported the report says so.
+        /// Lists the alarms that are reported, in the order of Masks; with none reported the report
+        /// says so.
         /// </summary>
         public override void PopulateReport(IEReportSection pReport)
         {
@@ -50,9 +55,11 @@
                 pReport.AddSubItem(EGScheme.Factory.NewReportText(ELAlarmReporting.AccessDenied));
                 return;
             }
-            // Any stops at the first set mask; if all 32 are clear, a single "none selected" text
-            // stands in place of the table.
-            if (!Masks.Any(pMask => pMask.Value.Value))
+            // The set masks are picked out once, so the check for none and the rows below work from
+            // the same list; if all 32 are clear, a single "none selected" text stands in place of
+            // the table.
+            List<MaskPair> lSetMasks = Masks.Where(pMask => pMask.Value.Value).ToList();
+            if (lSetMasks.Count == 0)
             {
                 pReport.AddSubItem(EGScheme.Factory.NewReportText(ELAlarmReporting.NoneSelected));
                 return;
@@ -63,7 +70,7 @@
             // Only set masks get a row, each with the included label as its value. For example,
             // with just the power fail and battery voltage low masks set, the table has two rows,
             // power fail first as in Masks, and clear masks do not appear.
-            foreach (KeyValuePair<string, IEPMUItem<bool>> lMask in Masks.Where(pMask => pMask.Value.Value))
+            foreach (MaskPair lMask in lSetMasks)
             {
                 lTable.AddRow(lMask.Key, ELAlarmReporting.IncludedHeaderLabel);
             }
@@ -72,46 +79,46 @@
         /// <summary>
         /// The masks in the order the editor lists them.
         /// </summary>
-        public List<KeyValuePair<string, IEPMUItem<bool>>> Masks
+        public List<MaskPair> Masks
         {
             // Each pair holds a caption from ELAlarmReporting and the group's mask item. Moving an
             // entry here reorders the editor list, the report rows and the data items alike.
             get
             {
-                return new List<KeyValuePair<string, IEPMUItem<bool>>>
+                return new List<MaskPair>
                 {
-                    new KeyValuePair<string, IEPMUItem<bool>>(ELAlarmReporting.MaskSystemReverseRunLabel, Group.MaskSystemReverseRun),
-                    new KeyValuePair<string, IEPMUItem<bool>>(ELAlarmReporting.MaskTransientResetLabel, Group.MaskTransientReset),
-                    new KeyValuePair<string, IEPMUItem<bool>>(ELAlarmReporting.MaskContactorArmLabel, Group.MaskContactorArm),
-                    new KeyValuePair<string, IEPMUItem<bool>>(ELAlarmReporting.MaskContactorPositionLabel, Group.MaskContactorPosition),
-                    new KeyValuePair<string, IEPMUItem<bool>>(ELAlarmReporting.MaskRequestContactorOpenLabel, Group.MaskRequestContactorOpen),
-                    new KeyValuePair<string, IEPMUItem<bool>>(ELAlarmReporting.MaskContactorDisconnectActiveLabel, Group.MaskContactorDisconnectActive),
-                    new KeyValuePair<string, IEPMUItem<bool>>(ELAlarmReporting.MaskRequestContactorCloseLabel, Group.MaskRequestContactorClose),
-                    new KeyValuePair<string, IEPMUItem<bool>>(ELAlarmReporting.MaskLongPowerFailEventLabel, Group.MaskLongPowerFailEvent),
-                    new KeyValuePair<string, IEPMUItem<bool>>(ELAlarmReporting.MaskPowerFailEventLabel, Group.MaskPowerFailEvent),
-                    new KeyValuePair<string, IEPMUItem<bool>>(ELAlarmReporting.MaskContactorDisconnectAutoArmLabel, Group.MaskContactorDisconnectAutoArm),
-                    new KeyValuePair<string, IEPMUItem<bool>>(ELAlarmReporting.MaskLoadMonitorLowAutoArmLabel, Group.MaskLoadMonitorLowAutoArm),
-                    new KeyValuePair<string, IEPMUItem<bool>>(ELAlarmReporting.MaskLoadMonitorHighAutoArmLabel, Group.MaskLoadMonitorHighAutoArm),
-                    new KeyValuePair<string, IEPMUItem<bool>>(ELAlarmReporting.MaskBatteryVoltageLowEventLabel, Group.MaskBatteryVoltageLowEvent),
-                    new KeyValuePair<string, IEPMUItem<bool>>(ELAlarmReporting.MaskMainCoverTamperInProgressLabel, Group.MaskMainCoverTamperInProgress),
-                    new KeyValuePair<string, IEPMUItem<bool>>(ELAlarmReporting.MaskTerminalCoverTamperInProgressLabel, Group.MaskTerminalCoverTamperInProgress),
-                    new KeyValuePair<string, IEPMUItem<bool>>(ELAlarmReporting.MaskMagneticTamperInProgressLabel, Group.MaskMagneticTamperInProgress),
-                    new KeyValuePair<string, IEPMUItem<bool>>(ELAlarmReporting.MaskOvervoltageDetectedLabel, Group.MaskOvervoltageDetected),
-                    new KeyValuePair<string, IEPMUItem<bool>>(ELAlarmReporting.MaskOvervoltageConfirmedLabel, Group.MaskOvervoltageConfirmed),
-                    new KeyValuePair<string, IEPMUItem<bool>>(ELAlarmReporting.MaskUndervoltageDetectedLabel, Group.MaskUndervoltageDetected),
-                    new KeyValuePair<string, IEPMUItem<bool>>(ELAlarmReporting.MaskUndervoltageConfirmedLabel, Group.MaskUndervoltageConfirmed),
-                    new KeyValuePair<string, IEPMUItem<bool>>(ELAlarmReporting.MaskContactorOpenOpticalLabel, Group.MaskContactorOpenOptical),
-                    new KeyValuePair<string, IEPMUItem<bool>>(ELAlarmReporting.MaskContactorOpenModuleLabel, Group.MaskContactorOpenModule),
-                    new KeyValuePair<string, IEPMUItem<bool>>(ELAlarmReporting.MaskContactorOpenLoadMonitorLowLabel, Group.MaskContactorOpenLoadMonitorLow),
-                    new KeyValuePair<string, IEPMUItem<bool>>(ELAlarmReporting.MaskContactorOpenLoadMonitorHighLabel, Group.MaskContactorOpenLoadMonitorHigh),
-                    new KeyValuePair<string, IEPMUItem<bool>>(ELAlarmReporting.MaskContactorOpenDisconnectLabel, Group.MaskContactorOpenDisconnect),
-                    new KeyValuePair<string, IEPMUItem<bool>>(ELAlarmReporting.MaskContactorArmOpticalLabel, Group.MaskContactorArmOptical),
-                    new KeyValuePair<string, IEPMUItem<bool>>(ELAlarmReporting.MaskContactorArmModuleLabel, Group.MaskContactorArmModule),
-                    new KeyValuePair<string, IEPMUItem<bool>>(ELAlarmReporting.MaskContactorArmLoadMonitorLabel, Group.MaskContactorArmLoadMonitor),
-                    new KeyValuePair<string, IEPMUItem<bool>>(ELAlarmReporting.MaskContactorArmDisconnectLabel, Group.MaskContactorArmDisconnect),
-                    new KeyValuePair<string, IEPMUItem<bool>>(ELAlarmReporting.MaskContactorCloseOpticalLabel, Group.MaskContactorCloseOptical),
-                    new KeyValuePair<string, IEPMUItem<bool>>(ELAlarmReporting.MaskContactorCloseModuleLabel, Group.MaskContactorCloseModule),
-                    new KeyValuePair<string, IEPMUItem<bool>>(ELAlarmReporting.MaskContactorCloseButtonLabel, Group.MaskContactorCloseButton)
+                    new MaskPair(ELAlarmReporting.MaskSystemReverseRunLabel, Group.MaskSystemReverseRun),
+                    new MaskPair(ELAlarmReporting.MaskTransientResetLabel, Group.MaskTransientReset),
+                    new MaskPair(ELAlarmReporting.MaskContactorArmLabel, Group.MaskContactorArm),
+                    new MaskPair(ELAlarmReporting.MaskContactorPositionLabel, Group.MaskContactorPosition),
+                    new MaskPair(ELAlarmReporting.MaskRequestContactorOpenLabel, Group.MaskRequestContactorOpen),
+                    new MaskPair(ELAlarmReporting.MaskContactorDisconnectActiveLabel, Group.MaskContactorDisconnectActive),
+                    new MaskPair(ELAlarmReporting.MaskRequestContactorCloseLabel, Group.MaskRequestContactorClose),
+                    new MaskPair(ELAlarmReporting.MaskLongPowerFailEventLabel, Group.MaskLongPowerFailEvent),
+                    new MaskPair(ELAlarmReporting.MaskPowerFailEventLabel, Group.MaskPowerFailEvent),
+                    new MaskPair(ELAlarmReporting.MaskContactorDisconnectAutoArmLabel, Group.MaskContactorDisconnectAutoArm),
+                    new MaskPair(ELAlarmReporting.MaskLoadMonitorLowAutoArmLabel, Group.MaskLoadMonitorLowAutoArm),
+                    new MaskPair(ELAlarmReporting.MaskLoadMonitorHighAutoArmLabel, Group.MaskLoadMonitorHighAutoArm),
+                    new MaskPair(ELAlarmReporting.MaskBatteryVoltageLowEventLabel, Group.MaskBatteryVoltageLowEvent),
+                    new MaskPair(ELAlarmReporting.MaskMainCoverTamperInProgressLabel, Group.MaskMainCoverTamperInProgress),
+                    new MaskPair(ELAlarmReporting.MaskTerminalCoverTamperInProgressLabel, Group.MaskTerminalCoverTamperInProgress),
+                    new MaskPair(ELAlarmReporting.MaskMagneticTamperInProgressLabel, Group.MaskMagneticTamperInProgress),
+                    new MaskPair(ELAlarmReporting.MaskOvervoltageDetectedLabel, Group.MaskOvervoltageDetected),
+                    new MaskPair(ELAlarmReporting.MaskOvervoltageConfirmedLabel, Group.MaskOvervoltageConfirmed),
+                    new MaskPair(ELAlarmReporting.MaskUndervoltageDetectedLabel, Group.MaskUndervoltageDetected),
+                    new MaskPair(ELAlarmReporting.MaskUndervoltageConfirmedLabel, Group.MaskUndervoltageConfirmed),
+                    new MaskPair(ELAlarmReporting.MaskContactorOpenOpticalLabel, Group.MaskContactorOpenOptical),
+                    new MaskPair(ELAlarmReporting.MaskContactorOpenModuleLabel, Group.MaskContactorOpenModule),
+                    new MaskPair(ELAlarmReporting.MaskContactorOpenLoadMonitorLowLabel, Group.MaskContactorOpenLoadMonitorLow),
+                    new MaskPair(ELAlarmReporting.MaskContactorOpenLoadMonitorHighLabel, Group.MaskContactorOpenLoadMonitorHigh),
+                    new MaskPair(ELAlarmReporting.MaskContactorOpenDisconnectLabel, Group.MaskContactorOpenDisconnect),
+                    new MaskPair(ELAlarmReporting.MaskContactorArmOpticalLabel, Group.MaskContactorArmOptical),
+                    new MaskPair(ELAlarmReporting.MaskContactorArmModuleLabel, Group.MaskContactorArmModule),
+                    new MaskPair(ELAlarmReporting.MaskContactorArmLoadMonitorLabel, Group.MaskContactorArmLoadMonitor),
+                    new MaskPair(ELAlarmReporting.MaskContactorArmDisconnectLabel, Group.MaskContactorArmDisconnect),
+                    new MaskPair(ELAlarmReporting.MaskContactorCloseOpticalLabel, Group.MaskContactorCloseOptical),
+                    new MaskPair(ELAlarmReporting.MaskContactorCloseModuleLabel, Group.MaskContactorCloseModule),
+                    new MaskPair(ELAlarmReporting.MaskContactorCloseButtonLabel, Group.MaskContactorCloseButton)
                 };
             }
         }
